The download indicator does not follow the state of the connection. Once a poor-network warning arrives, the poor-connection sign replaces the spinner for the rest of that download, however well it goes afterwards. A warning raised just before the indicator appears is lost, because every new download starts with the spinner.

The sign should show while the latest warning is less than ten seconds old, including one raised shortly before the download, and then give way to the spinner if downloading continues. A download that begins while the indicator is fading out must stay visible, and the indicator should start clean each time the overlay is entered.

The download indicator is a container holding two things, a spinner and a poor-connection sign, of which one is meant to be opaque at a time. CheckDownloading runs from Update and looks only at whether something is downloading. The choice between spinner and sign is made elsewhere: HandleEvent cross-fades to the sign when the poor-network event arrives, and the only call that goes back to the spinner sits in the branch for a download that has just started.

That split is the cause of the stuck sign. Nothing records when the warning came, so nothing can tell that it has grown old. Suppose a download is first seen at Time.time 100, a warning arrives at 103 and data flows until 160. Today the sign comes up at 103 and stays until the container fades out at about 162, so for most of that minute the player is told the connection is bad on the strength of one event.

The opposite error happens at the start. If the warning arrives at 99.5 and the download is first seen at 100, the start branch calls PoorConnectionWhileDownloading with isPoorConnection false and force true, which wipes the sign at once. The player sees a plain spinner half a second after the game has learned that the network is struggling.

Both faults go away if what is shown is worked out each frame from two times: the last frame that reported a download and the latest warning. I therefore want one small state with three values, hidden, spinner and poor connection, in place of the _isDownloading flag. One method chooses the value, and another carries out the change only when the value differs. The event handler then only notes the time, and the next Update that reaches CheckDownloading acts on it.

A smaller repair would be a timer started in HandleEvent that calls PoorConnectionWhileDownloading with false when it runs out. It would cure the stuck sign but not the lost early warning, and it would have to be restarted on repeated events and cancelled when the container fades. Comparing times handles repeats by itself, since a newer event simply overwrites the older time.

I set the hold at ten seconds. With the first example the sign now shows from 103 to 113, the spinner returns at 113, and the fade-out still starts at about 162. With the second, the container comes up at 100 with the sign already in place, and the spinner takes over at 109.5 if the download is still going. The right length depends on how often the network manager raises its event during a long bad spell, which still has to be checked; if the gap exceeds ten seconds, the sign will alternate with the spinner and the constant should grow.

The two-second grace period stays, because it keeps the container from blinking between back-to-back downloads. It must only prolong an indicator that is already up. _timeLastDownloading starts at zero, so a rule that looked at elapsed time alone would raise a spinner during the first two seconds of a session with no download at all. I require the state to be something other than hidden before the grace period counts. For the warning time I use negative infinity as the starting value, so that the subtraction can never look recent.

The grace period raises one more question: what if the hold runs out after the download has ended but before the fade? Take a warning at 151 and a last downloading frame at 160. The hold ends at 161, inside the two seconds. Swapping to the spinner then would suggest activity where there is none, so without a recent warning the spinner is chosen only while something is really downloading, and otherwise the current sign stays. A warning that arrives during the grace period still brings up the sign, as it does now.

The present order of the branches has a quirk as well. The grace test is computed before _timeLastDownloading is refreshed, and the fade-out branch does not ask whether a download is in progress. If two seconds of Time.time pass between two calls, for instance because Update returned early when the data manager was null, an active download is faded out and then faded in again on the following frame. Refreshing the time first and treating an active download as sufficient on its own removes that case.

The fade-out has its own race. It registers OnDownloadingContainerTweenFinished on the tween, and that callback deactivates the container unconditionally. If a download starts within the 0.14 seconds of the fade, the fade-in probably reuses the same tween component, and the pending callback may then fire at the end of the fade-in and switch the container off. CheckDownloading would believe the indicator is up and would not activate it again until the fade-out. Making the callback return unless the state is hidden settles this without relying on how the tween library treats its list of finished handlers.

Entering the overlay needs the same care. The state and the container's alpha live on the instance, and apart from the fade-out only Start sets the container transparent. If the element is left during a download and the same instance is entered later, it probably shows a leftover indicator before fading it out. I move the preparation into one reset that both Start and OnEnter use, and OnEnter also forgets any earlier warning before the listeners are added. Start leaves the warning time alone, so an event that arrives between OnEnter and Start is kept. The price is that an indicator already showing when OnEnter runs fades in afresh.

The reset uses a zero-length alpha tween rather than assigning alpha directly. PoorConnectionWhileDownloading already relies on a zero duration for an instant swap, and starting a new tween on the container also takes over from a fade that was cut short. The container stays active but transparent after the reset, so the first fade-in begins from alpha zero just as it does today.

The visual language does not change. The container still fades over 0.14 seconds, the sign still snaps into place when the container is coming up and cross-fades when it is already visible, and HandleEvent still treats the quality event separately. No public member changes, so the call to FPSCounterUIController.Show in RalveRen is unaffected. The class summary and the comments on the timing fields do need rewording, because they describe poor-network events and the grace period in terms of the old flow.

A test should drive the download flag and the clock and pin the boundaries. A warning exactly ten seconds old no longer counts, and a download last seen exactly two seconds ago starts the fade. It should also cover a second warning extending the hold, a warning just before the start, a warning with no download leaving the container hidden, a hold that expires inside the grace period, and a download that begins halfway through the fade-out and is still visible once the tween has finished. Entering again after leaving mid-download deserves a case too, with the container transparent before the first Update.

@@ -10,7 +10,8 @@
 /// fill-rate coverage, battery estimates and the current quality setting. The static Show, Hide and
 /// Toggle methods put the element on UI layer 250 or dismiss it, and record the result in a flag
 /// shared by every instance. Between OnEnter and OnExit the element listens for quality-setting
-/// changes and poor-network events, which update the cap and the indicators.
+/// changes, which update the cap, and for poor-network events, each of which puts the
+/// poor-connection sign in place of the spinner for a limited time.
 /// </summary>
 public class FPSCounterUIController : UIElement, IEventListener
 {
@@ -19,6 +20,21 @@
 
 	private static readonly float updateInterval = 0.5f; // How often should the number update (in seconds)
 
+	private static readonly float downloadLingerTime = 2f; // How long the indicator outlasts the last download (in seconds)
+	private static readonly float poorConnectionHoldTime = 10f; // How long one poor-network event counts (in seconds)
+	private static readonly float indicatorFadeTime = 0.14f; // Length of each indicator fade (in seconds)
+
+	/// <summary>
+	/// What the download indicator shows: nothing, the spinner, or the poor-connection sign in the
+	/// spinner's place.
+	/// </summary>
+	private enum DownloadIndicator
+	{
+		Hidden,
+		Spinner,
+		PoorConnection
+	}
+
 	/// <summary>
 	/// Start of the current FPS sample window and the frames counted in it; Update resets both each
 	/// time it produces a reading.
@@ -56,7 +72,11 @@
 	/// with the quality manager's frame rate.
 	/// </summary>
 	private int _cap = 30;
-	private bool _isDownloading;
+	/// <summary>
+	/// What the indicator shows or is fading towards; only SetDownloadIndicator and
+	/// ResetDownloadIndicator write it.
+	/// </summary>
+	private DownloadIndicator _downloadIndicator = DownloadIndicator.Hidden;
 	/// <summary>
 	/// Index into _allLabels of the one enabled number label; it starts at 0, and label 0 begins
 	/// disabled, so the first swap is harmless.
@@ -68,10 +88,15 @@
 	/// </summary>
 	private float _lastBatteryEstimate = -1;
 	/// <summary>
-	/// Time.time of the last frame that reported a download, used by CheckDownloading for its
-	/// 2-second grace period.
+	/// Time.time of the last frame that reported a download; a visible indicator stays up for
+	/// downloadLingerTime after it.
 	/// </summary>
 	private float _timeLastDownloading;
+	/// <summary>
+	/// Time.time of the latest poor-network event. Negative infinity stands for "none since
+	/// OnEnter" and never counts as recent, not even in the first seconds of a session.
+	/// </summary>
+	private float _timeLastPoorConnection = float.NegativeInfinity;
 	/// <summary>
 	/// Count serves as a "nothing saved" marker; nothing in this class changes it, so the quality
 	/// label is refreshed on every Update while the counter is shown.
@@ -129,9 +154,8 @@
 			batteryDischargeLabel.gameObject.SetActive(false);
 		}
 
-		// Kept active but transparent, so CheckDownloading's fade-in starts from alpha 0.
-		downloadingContainer.gameObject.SetActive(true);
-		downloadingContainer.alpha = 0f;
+		// Leaves _timeLastPoorConnection alone, so an event received since OnEnter still counts.
+		ResetDownloadIndicator();
 
 		if (_shouldShowCounter && _savedQualitySetting == QualityDefines.QualitySetting.Count)
 		{
@@ -148,6 +172,10 @@
 #region IUIManager.IUIElement Methods
 	protected override void OnEnter(int direction, object param)
 	{
+		// Nothing left over from an earlier visit may show: neither the indicator nor an old warning.
+		_timeLastPoorConnection = float.NegativeInfinity;
+		ResetDownloadIndicator();
+
 		// Registers the same two events that OnExit detaches, so entering and exiting must stay
 		// paired.
 		var eventManager = RalveRen.Instance.GetEventManager();
@@ -175,7 +203,8 @@
 		}
 		else if (name == NetworkManager.PoorNetworkConditionEventName)
 		{
-			PoorConnectionWhileDownloading(isPoorConnection: true);
+			// Only notes the time; CheckDownloading decides whether the sign shows.
+			_timeLastPoorConnection = Time.time;
 		}
 
 		// Returns false for every event.
@@ -233,7 +262,7 @@
 		if (dataMgr == null)
 			return;
 
-		// Watch for downloads and show/hide spinner as appropriate
+		// Watch for downloads and show the spinner, the poor-connection sign or nothing
 		CheckDownloading(assetMgr.Downloading || dataMgr.Downloading);
 
 		if (_shouldShowCounter && _allLabels != null)
@@ -360,58 +389,90 @@
 		}
 	}
 
-	// Show/hide downloadingContainer as downloads begin and complete
+	// Keep the indicator in step with the downloads and the latest poor-network event
 	private void CheckDownloading(bool isDownloading)
 	{
-		bool wasDownloading = _isDownloading;
-
 		float t = Time.time;
-		// While downloads continue, _timeLastDownloading is refreshed every frame, so this stays
-		// true; it turns false only 2 s after the last downloading frame.
-		bool justStartedPoorConnection = (t - _timeLastDownloading < 2f);
-
-		// Download start: fade the container in and snap the spinner to visible and the
-		// poor-connection sign to hidden.
-		if (!wasDownloading && isDownloading)
-		{
-			// Just started downloading
-			GameObject go = downloadingContainer.gameObject;
-			go.SetActive(true);
-			_isDownloading = true;
-
+
+		if (isDownloading)
+		{
+			_timeLastDownloading = t;
+		}
+
+		SetDownloadIndicator(ChooseDownloadIndicator(isDownloading, t));
+	}
+
+	private DownloadIndicator ChooseDownloadIndicator(bool isDownloading, float t)
+	{
+		// The grace period only prolongs an indicator that is already up; it never raises one.
+		bool isLingering = (_downloadIndicator != DownloadIndicator.Hidden
+			&& t - _timeLastDownloading < downloadLingerTime);
+
+		if (!isDownloading && !isLingering)
+			return DownloadIndicator.Hidden;
+
+		if (t - _timeLastPoorConnection < poorConnectionHoldTime)
+			return DownloadIndicator.PoorConnection;
+
+		// Once the download is over, an expired warning does not bring the spinner back.
+		return (isDownloading ? DownloadIndicator.Spinner : _downloadIndicator);
+	}
+
+	private void SetDownloadIndicator(DownloadIndicator indicator)
+	{
+		// Tweens start only on a change, so calling this every frame does not restart them.
+		if (indicator == _downloadIndicator)
+			return;
+
+		bool wasHidden = (_downloadIndicator == DownloadIndicator.Hidden);
+		_downloadIndicator = indicator;
+
+		GameObject go = downloadingContainer.gameObject;
+		go.SetActive(true);
+
+		if (indicator == DownloadIndicator.Hidden)
+		{
+			// Fade out; the container is deactivated when the tween finishes.
+			TweenAlpha tween = TweenAlpha.Begin(go, indicatorFadeTime, 0f);
+			EventDelegate.Add(tween.onFinished, OnDownloadingContainerTweenFinished, true);
+			return;
+		}
+
+		if (wasHidden)
+		{
 			// Fade in
-			TweenAlpha.Begin(go, 0.14f, 1f);
-
-			PoorConnectionWhileDownloading(isPoorConnection: false, force: true);
-		}
-		else if (wasDownloading && !justStartedPoorConnection)
-		{
-			// Fade-out happens once, after the grace period; clearing _isDownloading stops it from
-			// repeating, and the container is deactivated when the tween finishes.
-			GameObject go = downloadingContainer.gameObject;
-			go.SetActive(true);
-			_isDownloading = false;
-
-			// Fade out
-			TweenAlpha tween = TweenAlpha.Begin(go, 0.14f, 0f);
-			EventDelegate.Add(tween.onFinished, OnDownloadingContainerTweenFinished, true);
-		}
-
-		if (isDownloading)
-		{
-			_timeLastDownloading = t;
-		}
+			TweenAlpha.Begin(go, indicatorFadeTime, 1f);
+		}
+
+		// Snap to the right sign while the container comes up; cross-fade once it is visible.
+		PoorConnectionWhileDownloading(
+			isPoorConnection: indicator == DownloadIndicator.PoorConnection, force: wasHidden);
+	}
+
+	private void ResetDownloadIndicator()
+	{
+		_downloadIndicator = DownloadIndicator.Hidden;
+
+		// Kept active but transparent, so the next fade-in starts from alpha 0. The zero-length
+		// tween also takes over from a fade that was cut short.
+		GameObject go = downloadingContainer.gameObject;
+		go.SetActive(true);
+		TweenAlpha.Begin(go, 0f, 0f);
 	}
 
 	private void OnDownloadingContainerTweenFinished()
 	{
+		// A download that started during the fade-out needs the container to stay active.
+		if (_downloadIndicator != DownloadIndicator.Hidden)
+			return;
+
 		downloadingContainer.gameObject.SetActive(false);
 	}
 
 	private void PoorConnectionWhileDownloading(bool isPoorConnection, bool force = false)
 	{
 		// force makes the swap instant by using a zero-length tween.
-		float duration = (force ? 0f : 0.14f);
+		float duration = (force ? 0f : indicatorFadeTime);
 		TweenAlpha.Begin(downloadSpinnerContainer.gameObject, duration, (isPoorConnection ? 0f : 1f));
 		TweenAlpha.Begin(poorConnectionContainer.gameObject, duration, (isPoorConnection ? 1f : 0f));
 	}
